The shell's colours are fixed per variant, and they take no notice of a system set to high contrast. Borders are barely lighter than the dark panel they sit on, they are just as faint against the light one, and the light warning colour is weak on white. People who ask their system for more contrast need to see where panels end and to read dimmed text and warnings. With that setting on when the colours are first needed, lines, text, warnings and problems should stand out clearly in both variants. Without it, every colour stays as it is.

Each brush is built by a static method that hands one literal to `Brush(uint argb)`, and that helper does nothing but wrap the number. The only choice the present code knows is dark or light, made by which method is called. A user who has switched the system to high contrast therefore gets exactly the same palette as everyone else, and nothing in these methods could tell the two apart.

The faintest colours are the lines. `DarkBorder` is 0xFF3F3F46 and `DarkPanel` is 0xFF252526, which by the usual luminance formula is a contrast of about 1.5 to 1. `LightBorder`, 0xFFD4D4D4 on the white `LightPanel`, comes to roughly the same. `LightWarning`, 0xFFBF8803, reaches only about 3.1 to 1 on white. That is a reasonable quiet look by default, but it is the wrong answer for someone who has asked for contrast.

Avalonia already exposes the preference: `Application.PlatformSettings` gives colour values that carry a `ContrastPreference`. I want a second form of `Brush` that takes the normal colour and a stronger one and picks between them by that preference. Each pair then stands on one line, so whoever tunes a colour later sees its counterpart beside it. The alternative is a third theme variant with its own set of methods, but that would need registering wherever the resources are declared, and it would duplicate every colour that does not change. The methods keep their names and signatures, so whatever hands them to the resource dictionary should not need to know.

The service provider argument is no route to the setting. Every method discards it, and `CompiledTheme` calls `ShellTheme.Populate(null!, this)`, so it may well be null by the time it gets here. I go through `Application.Current` instead, with null-conditional access all the way. If there is no application or no platform settings, the comparison with `ColorContrastPreference.High` is false and the normal colour is used, so building a brush without a running application still works as it does today.

Not every colour should move. I strengthen border, edge, text, dimmed text, warning and problem in both variants. Window, panel, header, alternate row, control, echo and hover keep their single values, because they are probably fills that the others are drawn on, and shifting both sides at once makes the result harder to judge. The order of emphasis has to survive too: in dark, text becomes 0xFFFFFFFF and dimmed text 0xFFD4D4D4, and in light they become 0xFF000000 and 0xFF3C3C3C, so dimmed text still reads as secondary.

As an example, `DarkBorder` gives 0xFF3F3F46 today whatever the system says. Afterwards it gives 0xFF3F3F46 with no preference and 0xFF8A8A8A with high contrast, about 4.4 to 1 against the dark panel. `LightWarning` gives 0xFFBF8803 today in both cases; afterwards it still does so with no preference, and gives 0xFF6B4C00 with high contrast, close to 8 to 1 on white.

There is one limit to accept. The preference is read when a brush is built, and a deferred resource is probably built once and then kept. Turning the setting on while the program runs would then leave brushes already built as they were until the next start. Following it live would mean mutable brushes and a subscription to colour changes, which is a lot of machinery for a setting that people rarely toggle, and it would give up the immutable brushes used here. The helper's comment should say when the reading happens, so that nobody expects more.

A test should pin down that without the preference each of the twelve paired methods still returns its present colour, and that with it each returns the stronger one. It should also check that `DarkPanel` and `LightPanel` are the same in both cases, and that a missing application falls back to the normal colour. The methods are in a private class, so such a test probably has to go through the theme's resources with a substituted platform setting. Which platforms actually report high contrast still has to be checked by hand.

@@ -3,6 +3,7 @@
 using Avalonia.Data;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Platform;
 using Avalonia.Styling;
 
 namespace GpxTool.Shell;
@@ -10,40 +11,50 @@
 public partial class ShellTheme
 {
     /// <summary>What the theme's deferred resources build: its brushes for the dark and the light
-    /// variant, the target the zoom gutters draw, and the theme every command row of a menu takes.</summary>
+    /// variant, the target the zoom gutters draw, and the theme every command row of a menu takes.
+    /// Lines, text, warnings and problems have a stronger colour for a system set to high contrast.</summary>
     private static class DeferredResources
     {
+        /// <summary>Whether the system asks for high contrast; no, where there is nothing to ask.</summary>
+        private static bool HighContrast =>
+            Application.Current?.PlatformSettings?.GetColorValues().ContrastPreference == ColorContrastPreference.High;
+
         private static ImmutableSolidColorBrush Brush(uint argb) => new(argb);
+
+        /// <summary>A brush with a stronger colour for high contrast. The setting is read as the brush
+        /// is built: one that is already built does not follow a later change of it.</summary>
+        private static ImmutableSolidColorBrush Brush(uint argb, uint highContrastArgb) =>
+            new(HighContrast ? highContrastArgb : argb);
 
         //  Dark.
         public static object DarkWindow(IServiceProvider _) => Brush(0xFF1E1E1E);   // ShellWindow
         public static object DarkPanel(IServiceProvider _) => Brush(0xFF252526);   // ShellPanel
         public static object DarkHeader(IServiceProvider _) => Brush(0xFF2D2D30);   // ShellHeader
         public static object DarkRowAlternate(IServiceProvider _) => Brush(0xFF2A2A2C);   // ShellRowAlternate
-        public static object DarkBorder(IServiceProvider _) => Brush(0xFF3F3F46);   // ShellBorder
-        public static object DarkEdge(IServiceProvider _) => Brush(0xFF4A4A50);   // ShellEdge
+        public static object DarkBorder(IServiceProvider _) => Brush(0xFF3F3F46, 0xFF8A8A8A);   // ShellBorder
+        public static object DarkEdge(IServiceProvider _) => Brush(0xFF4A4A50, 0xFFB4B4B4);   // ShellEdge
         public static object DarkControl(IServiceProvider _) => Brush(0xFF3C3C3C);   // ShellControl
-        public static object DarkText(IServiceProvider _) => Brush(0xFFD4D4D4);   // ShellText
-        public static object DarkTextDim(IServiceProvider _) => Brush(0xFF9D9D9D);   // ShellTextDim
+        public static object DarkText(IServiceProvider _) => Brush(0xFFD4D4D4, 0xFFFFFFFF);   // ShellText
+        public static object DarkTextDim(IServiceProvider _) => Brush(0xFF9D9D9D, 0xFFD4D4D4);   // ShellTextDim
         public static object DarkEcho(IServiceProvider _) => Brush(0xFF37373D);  // ShellEcho
         public static object DarkHover(IServiceProvider _) => Brush(0xFF2F3133);  // ShellHover
-        public static object DarkWarning(IServiceProvider _) => Brush(0xFFCCA700);  // ShellWarning
-        public static object DarkProblem(IServiceProvider _) => Brush(0xFFF14C4C);  // ShellProblem
+        public static object DarkWarning(IServiceProvider _) => Brush(0xFFCCA700, 0xFFFFD633);  // ShellWarning
+        public static object DarkProblem(IServiceProvider _) => Brush(0xFFF14C4C, 0xFFFF9A9A);  // ShellProblem
 
         //  Light.
         public static object LightWindow(IServiceProvider _) => Brush(0xFFF3F3F3);
         public static object LightPanel(IServiceProvider _) => Brush(0xFFFFFFFF);
         public static object LightHeader(IServiceProvider _) => Brush(0xFFE8E8E8);
         public static object LightRowAlternate(IServiceProvider _) => Brush(0xFFF7F7F7);
-        public static object LightBorder(IServiceProvider _) => Brush(0xFFD4D4D4);
-        public static object LightEdge(IServiceProvider _) => Brush(0xFFC4C4C4);
+        public static object LightBorder(IServiceProvider _) => Brush(0xFFD4D4D4, 0xFF767676);
+        public static object LightEdge(IServiceProvider _) => Brush(0xFFC4C4C4, 0xFF5A5A5A);
         public static object LightControl(IServiceProvider _) => Brush(0xFFE4E4E4);
-        public static object LightText(IServiceProvider _) => Brush(0xFF1E1E1E);
-        public static object LightTextDim(IServiceProvider _) => Brush(0xFF6E6E6E);
+        public static object LightText(IServiceProvider _) => Brush(0xFF1E1E1E, 0xFF000000);
+        public static object LightTextDim(IServiceProvider _) => Brush(0xFF6E6E6E, 0xFF3C3C3C);
         public static object LightEcho(IServiceProvider _) => Brush(0xFFE4E6F1);
         public static object LightHover(IServiceProvider _) => Brush(0xFFECECEC);
-        public static object LightWarning(IServiceProvider _) => Brush(0xFFBF8803);
-        public static object LightProblem(IServiceProvider _) => Brush(0xFFE51400);
+        public static object LightWarning(IServiceProvider _) => Brush(0xFFBF8803, 0xFF6B4C00);
+        public static object LightProblem(IServiceProvider _) => Brush(0xFFE51400, 0xFFA80E00);
 
         /// <summary>TargetIcon: a ring with four ticks and a dot, on the 16-unit grid of the views' own icons.</summary>
         public static object TargetIcon(IServiceProvider _) => StreamGeometry.Parse(
